A transfer line can say what the goods sent are worth, but not how that money splits once the boxes are moving. Nobody can read off what is still on the way, what came broken or never came, or what turned up extra, and a discrepancy does not say whether its value still counts. Let each line give those three amounts in piastres. Let each discrepancy tell whether it is still open, and give its unsettled loss and unsettled surplus separately, both zero once settled. The existing sent value and stored fields must stay as they are.

The line already holds every count I need. `InTransit` takes `Received`, `Damaged` and `Short` away from `Sent` and stops at zero, and `Over` and `Short` are stored fields. Money is thinner: the only figure is `Value`, which is `Sent * Cost / 1000`. Anyone who wants the worth of the units on the road has to repeat that arithmetic elsewhere, including the division that turns piastre-thousandths into piastres. Forgetting that division gives a figure a thousand times too large, and nothing would flag it.

The discrepancy record has a related gap. It carries a `Value`, a `Kind` and a `State`, and the three only mean something together. A settled shortage no longer needs chasing, and an "over" is goods gained, not lost. Adding up `Value` across a transfer's issues mixes all of these. The receiving code does create both over and short issues, and it refuses to settle one that is not open, so the distinction is already real in the program; it just has no money figure attached to it.

I want the conversion in one place, so a small private method on the line takes a number of units and returns piastres. `Value` goes through it with `Sent`, which is the same expression in the same order, so its result cannot move. On top of that come `InTransitValue`, `LostValue` for `Damaged + Short`, and `OverValue`. I keep `OverValue` out of the lost figure and say in its comment that it is no part of `Value`, because those units were never sent according to the books.

An alternative is to store these amounts as fields, the way `Over` and `Short` are stored. I decide against that: every receipt would have to update them, and a missed update would leave money disagreeing with counts. Computing them on read avoids that and leaves the stored fields alone. If something saves these objects by walking their properties, the new ones would probably be treated like `InTransit` and `Value`, which are read-only properties already; that is worth a quick check before merging.

Take a line with `Sent` 10, `Received` 6, `Damaged` 1, `Short` 0 and `Cost` 12345. Today `InTransit` is 3 and `Value` is 123450 / 1000, so 123, and that is all the money it offers. Afterwards `Value` is still 123, `InTransitValue` is 37035 / 1000, so 37, and `LostValue` is 12. If the last three units are then written off as short, `InTransitValue` drops to 0 and `LostValue` becomes 49380 / 1000, so 49.

Rounding needs an honest word. Integer division cuts each figure down by itself, so parts can fall slightly under the whole. With `Cost` 1500, two units sent, one broken and one still travelling, `Value` is 3 while `InTransitValue` and `LostValue` are 1 each. I could make one part absorb the remainder, but then the same count would be worth different amounts depending on its neighbours. I prefer that equal counts give equal money, and I note the effect next to the conversion. For the same reason I add `Damaged` and `Short` before converting, so the lost figure is cut once and not twice.

On the issue, `IsOpen` compares `State` with "open", the value the field starts with. `OpenLoss` returns `Value` when the issue is open and its kind is anything but "over"; `OpenSurplus` returns it when open and "over". I do not net them into one signed amount, since a surplus of one product would then hide a shortage of another. A blank or unfamiliar kind lands in the loss, which I think is the safer side: it stays in view instead of vanishing from both totals.

For example, an issue with `Kind` "short", `Value` 37 and `State` "open" gives `OpenLoss` 37 and `OpenSurplus` 0. With `State` "settled" both are 0, while `Value` itself still reads 37 for the history. I assume whoever fills `Value` puts in a positive amount for every kind; the receiving side adds over and short issues only for counts above zero, so that is probably right, but it should be confirmed there.

Tests should pin the 10-unit line before and after the write-off, the `Cost` 1500 rounding case, and a line with `Over` set, where `Value` and `LostValue` must not react. For issues, I would cover short, damaged and over while open, then each one settled, and check that a newly created issue reports itself open with both amounts at zero.

@@ -7,7 +7,8 @@
     /// One product on one transfer. <see cref="Picked"/> is what staff REALLY put in the
     /// boxes; <see cref="Qty"/> is what the ask wanted. <see cref="Received"/> is the part of
     /// <see cref="Sent"/> the destination has signed for, and <see cref="Damaged"/> is the
-    /// part it signed for AS BROKEN.
+    /// part it signed for AS BROKEN. The same split is given in money by <see cref="Value"/>,
+    /// <see cref="InTransitValue"/>, <see cref="LostValue"/> and <see cref="OverValue"/>.
     /// </summary>
     public sealed class WhLine
     {
@@ -28,7 +29,10 @@
         public long Over;
         public long Short;
 
-        /// <summary>Unit cost in piastre-thousandths.</summary>
+        /// <summary>
+        /// Unit cost in piastre-thousandths. Every value on the line is a number of units at
+        /// this cost, brought down to piastres.
+        /// </summary>
         public long Cost;
 
         public bool PickTouched;
@@ -42,13 +46,29 @@
 
         /// <summary>Sent and neither received, broken nor short — units still on the way.</summary>
         public long InTransit { get { return Math.Max(0, Sent - Received - Damaged - Short); } }
+
+        /// <summary>Value still on the way, in piastres.</summary>
+        public long InTransitValue { get { return ValueOf(InTransit); } }
+
         /// <summary>
         /// Once anyone has picked, the picked count replaces the asked quantity, even when it is 0.
         /// </summary>
         public long ToSend { get { return PickTouched ? Picked : Qty; } }
 
         /// <summary>Value sent, in piastres.</summary>
-        public long Value { get { return Sent * Cost / 1000; } }
+        public long Value { get { return ValueOf(Sent); } }
+
+        /// <summary>Value that came broken or never came, in piastres.</summary>
+        public long LostValue { get { return ValueOf(Damaged + Short); } }
+
+        /// <summary>Value that turned up extra, in piastres. No part of <see cref="Value"/>.</summary>
+        public long OverValue { get { return ValueOf(Over); } }
+
+        /// <summary>
+        /// Units at cost, in piastres. Each figure is cut to whole piastres on its own, so the
+        /// parts of a line can add up to slightly less than the whole.
+        /// </summary>
+        private long ValueOf(long units) { return units * Cost / 1000; }
     }
 
     /// <summary>
@@ -65,12 +85,30 @@
         public string Kind = "";
 
         public long Qty;
+        /// <summary>What the units are worth; it stays here after the issue is settled.</summary>
         public long Value;
 
-        /// <summary>"open" or "settled".</summary>
+        /// <summary>
+        /// "open" or "settled". Only an open issue counts in <see cref="OpenLoss"/> and
+        /// <see cref="OpenSurplus"/>.
+        /// </summary>
         public string State = "open";
         public string Action = "";
         public string By = "";
         public string At = "";
+
+        /// <summary>Nobody has settled this one yet.</summary>
+        public bool IsOpen { get { return State == "open"; } }
+
+        /// <summary>
+        /// Value lost and not settled yet: every kind but "over". 0 once settled.
+        /// </summary>
+        public long OpenLoss { get { return IsOpen && Kind != "over" ? Value : 0; } }
+
+        /// <summary>
+        /// Value found extra and not settled yet. Kept apart from <see cref="OpenLoss"/>, so
+        /// that a surplus of one product never hides a loss of another.
+        /// </summary>
+        public long OpenSurplus { get { return IsOpen && Kind == "over" ? Value : 0; } }
     }
 }
